When a batch fails and one of its rollbacks fails too, the tweak stays applied and the journal says to retry it. Yet reverting everything skips that batch, and with nothing else to undo it reports success. Crash recovery likewise journals a successful full rollback even when some tweaks could not be undone.

Reverting everything should also finish those incomplete rollbacks, newest first, mention them in its summary, and report failure if any still cannot be undone. The recovery entry should be marked unsuccessful and name the tweaks left behind. All undo paths should behave alike; other results and messages stay unchanged.

The need starts with what a failed batch can leave behind. When an apply stops, the engine undoes the tweaks that went in, and a tweak whose undo fails gets the step status RevertFailed. The transaction then becomes Failed either way. The journal text for that case says the tweaks may still be applied and that the user should retry reverting them from History, so the leftover is known and recorded.

Reverting everything ignores that record. The selection keeps only records whose status is Committed, and the comment above it says outright that Failed records with RevertFailed steps are not included. Someone who asks for every change to be undone is exactly the person who wants those leftovers gone, and today they are neither undone nor mentioned.

The worst case is a store with one Failed record, call it B, holding one RevertFailed step. Under the present lines the filtered list is empty, so the answer is a successful result with the text "No committed transactions to revert." while the tweak is probably still active. Under the new lines B is selected. If its undo works, the result is a success reading "Reverted 1 transaction(s). This included retrying the rollback of 1 failed transaction(s)."

With a Committed record A alongside B, the present lines answer "Reverted 1 transaction(s)." and the new ones count both, giving "Reverted 2 transaction(s)." plus the same extra sentence. If B fails again, the text becomes "Reverted 1/2 transaction(s). Failed to fully revert: B." with that sentence after it, and the overall result is a failure. That is a deliberate change: a caller can now get false where it used to get true, because true was wrong.

The single-transaction revert already accepts the right set. Its guard lets through a Committed record, or a Failed one that still has a RevertFailed step. So the gap is only in the selection, and the two conditions have drifted apart because each is written out on its own. I put the rule into one predicate, NeedsRevert, and use it in both places, so that what the bulk path selects is by construction what the single path is willing to work on.

Crash recovery has a related flaw. Once it has walked the steps, it writes a TransactionRecoveredAfterCrash entry with the success flag fixed at true and a text saying that every step it could confirm was applied has been rolled back. The loop just above can mark steps RevertFailed, for instance when the catalog has no entry for the tweak, and nothing carries that fact down to the closing entry. I make the flag follow the outcome and name the tweaks that remain. When nothing fails, the entry keeps its present text and its true flag.

To report that, recovery needs a list of failures, which its loop does not collect. The rollback after a failed apply and the ordinary revert each collect one, in loops that otherwise do the same work: pick a step, call RevertAsync, set the status, detail and time, append a Revert entry, save the record. Adding a third list to a third copy would fix the symptom and keep the reason the paths disagree. I would rather have one routine, RevertStepsAsync, that all three call and that always returns the failures.

The loops differ in three ways that have to survive. The first is where the tweak comes from: the apply rollback uses the objects the caller passed in, while the other two look the id up in the catalog. I pass a resolver taking the step's index and its tweak id. The apply path answers with tweaks[index], and the catalog paths use the id. Looking everything up in the catalog would be simpler, but a batch could then fail to roll back merely because its tweak is not registered there.

The second difference is the verb in the message for an unexpected exception: "rolling back", "reverting" or "crash-recovery reverting". It becomes a parameter. The third is the detail for a tweak that is missing from the catalog, where recovery asks for a manual check and the ordinary revert wonders whether a module is not loaded. The two sentences share their opening, so only the ending varies, with the ordinary wording as the default. Both come out as they do now.

The apply path can also drop its separate list of applied tweaks. That list holds positions and tweaks, and every position in it has a step that was set to Applied in the same branch. Walking the steps backwards and taking those marked Applied visits the same positions in the same order, even if a batch contains the same tweak twice, because the resolver goes by index. RevertFailed steps cannot exist yet at that point, so accepting that status too changes nothing there.

The count in the journal message came from that list. The shared routine returns how many steps it undid, and the message uses the count only when there were no failures, where the two numbers are equal. With three tweaks of which the third fails, both earlier ones are Applied, both are undone, and the text still says that all 2 previously-applied tweaks were rolled back.

Saving after every step stays inside the shared routine, still with CancellationToken.None, so an interruption midway leaves the finished steps marked Reverted. Recovery keeps its cancellation check before it starts. The routine returns the last saved record, and each caller continues from that one; going on with the older variable would write stale steps over the new statuses when the final status is saved, so this is the point I want to be careful about.

Ordering matters for the bulk revert as well. Sorting the combined selection by StartedAtUtc, newest first, keeps the leftovers in their proper place between committed batches that may touch the same settings; handling all the failed ones before or after the rest would not. A retried Failed record keeps its Failed status once its steps succeed, as it already does in the single path, and with no RevertFailed step left it is not selected next time. The shell's brokered engine passes through RevertAllAsync, and it still has to be checked that it shows the longer summary sensibly.

Tests should pin a store holding only a Failed record with a RevertFailed step: bulk revert undoes it, a second call returns the unchanged nothing-to-revert text, and a repeated failure gives a false result naming the transaction. A mix of committed and unfinished records should be reverted newest first. A Pending record whose tweak is missing from the catalog should give a recovery entry with success false and the tweak's id, and a clean recovery the present text. For a failed apply, a tweak absent from the catalog should still be rolled back through the object that was passed in.

@@ -145,11 +145,9 @@
             }
 
             // The steps are indexed by tweak position, so steps[i] must describe tweaks[i] for the
-            // status updates below to land on the right step.
+            // status updates below to land on the right step, and for the rollback to undo the
+            // tweak that the step belongs to.
             var steps = record.Steps.ToList();
-            // Keeps each applied tweak's position with the tweak so the rollback can update the
-            // matching step and revert in exact reverse order.
-            var appliedSoFar = new List<(int Index, IApplicableTweak Tweak)>();
             var allSucceeded = true;
             string? failureDetail = null;
             var failureReason = TweakFailureReason.None;
@@ -186,7 +184,6 @@
                 if (result.Success)
                 {
                     steps[i] = steps[i] with { Status = TweakStepStatus.Applied, Detail = result.Detail, AppliedAtUtc = DateTimeOffset.UtcNow };
-                    appliedSoFar.Add((i, tweak));
                     await _journal.AppendAsync(new TweakJournalEntry(
                         DateTimeOffset.UtcNow, transactionId, tweak.Id, TweakJournalAction.Apply, true, result.Detail), CancellationToken.None).ConfigureAwait(false);
                     record = record with { Steps = steps };
@@ -232,31 +229,12 @@
 
             // Roll back everything already applied, in reverse order. A rollback that itself
             // fails leaves that tweak in RevertFailed/still-Applied state - recorded honestly.
-            var revertFailures = new List<string>();
-            for (var i = appliedSoFar.Count - 1; i >= 0; i--)
-            {
-                var (idx, tweak) = appliedSoFar[i];
-                // Rollback uses the tweak objects passed in, not the catalog, and
-                // CancellationToken.None, so a canceled apply still undoes its earlier steps. A
-                // failed rollback sets the step to RevertFailed, and RevertTransactionCoreAsync
-                // can retry that later.
-                var result = await SafeInvokeAsync(() => tweak.RevertAsync(CancellationToken.None), tweak.Id, "rolling back", CancellationToken.None).ConfigureAwait(false);
-                steps[idx] = steps[idx] with
-                {
-                    Status = result.Success ? TweakStepStatus.Reverted : TweakStepStatus.RevertFailed,
-                    Detail = result.Detail,
-                    RevertedAtUtc = result.Success ? DateTimeOffset.UtcNow : steps[idx].RevertedAtUtc,
-                };
-                await _journal.AppendAsync(new TweakJournalEntry(
-                    DateTimeOffset.UtcNow, transactionId, tweak.Id, TweakJournalAction.Revert, result.Success, result.Detail), CancellationToken.None).ConfigureAwait(false);
-                if (!result.Success)
-                {
-                    revertFailures.Add(tweak.Id);
-                }
-
-                record = record with { Steps = steps };
-                await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
-            }
+            // The tweak objects passed in are used, not the catalog, so a batch can be undone even
+            // if one of its tweaks is not registered there. RevertTransactionAsync and
+            // RevertAllAsync can both retry a step left RevertFailed.
+            var rollback = await RevertStepsAsync(record, (index, _) => tweaks[index], "rolling back").ConfigureAwait(false);
+            record = rollback.Record;
+            var revertFailures = rollback.FailedTweakIds;
 
             // The record becomes Failed whether or not the rollback fully succeeded; any
             // RevertFailed steps are what make it eligible for a later revert.
@@ -266,7 +244,7 @@
             // Example: with the third of three tweaks failing and both earlier rollbacks
             // succeeding, the message reports 2 previously-applied tweaks rolled back.
             var journalDetail = revertFailures.Count == 0
-                ? $"Apply failed: {failureDetail} All {appliedSoFar.Count} previously-applied tweak(s) in this batch were rolled back."
+                ? $"Apply failed: {failureDetail} All {rollback.RevertedCount} previously-applied tweak(s) in this batch were rolled back."
                 : $"Apply failed: {failureDetail} Rollback also failed for: {string.Join(", ", revertFailures)} - these may still be applied; retry reverting them from History.";
             await _journal.AppendAsync(new TweakJournalEntry(
                 DateTimeOffset.UtcNow, transactionId, null, TweakJournalAction.TransactionFailed, false, journalDetail), CancellationToken.None).ConfigureAwait(false);
@@ -304,20 +282,22 @@
         {
             // Reads the store rather than the in-memory history, so it also covers transactions
             // from earlier runs even if InitializeAsync never ran. Failed records with
-            // RevertFailed steps are not included, because only Committed records are selected.
+            // RevertFailed steps are included, because their tweaks may still be applied. They are
+            // sorted together with the Committed ones so that everything is undone newest first.
             var persisted = await _transactionStore.LoadAllAsync(ct).ConfigureAwait(false);
-            var committed = persisted
-                .Where(r => r.Status == TransactionRecordStatus.Committed)
+            var revertible = persisted
+                .Where(r => NeedsRevert(r))
                 .OrderByDescending(r => r.StartedAtUtc)
                 .ToList();
 
-            if (committed.Count == 0)
+            if (revertible.Count == 0)
             {
                 return new TweakApplyResult(true, "No committed transactions to revert.");
             }
 
+            var unfinishedRollbacks = revertible.Count(r => r.Status == TransactionRecordStatus.Failed);
             var failedIds = new List<string>();
-            foreach (var record in committed)
+            foreach (var record in revertible)
             {
                 // Calls the Core helper directly because the gate is already held. One
                 // transaction's failure does not stop the rest. Example: three committed, one
@@ -331,8 +311,15 @@
 
             var anyFailed = failedIds.Count > 0;
             var summary = anyFailed
-                ? $"Reverted {committed.Count - failedIds.Count}/{committed.Count} transaction(s). Failed to fully revert: {string.Join(", ", failedIds)}."
-                : $"Reverted {committed.Count} transaction(s).";
+                ? $"Reverted {revertible.Count - failedIds.Count}/{revertible.Count} transaction(s). Failed to fully revert: {string.Join(", ", failedIds)}."
+                : $"Reverted {revertible.Count} transaction(s).";
+            // The counts above cover both kinds of transaction, so the retried ones are named
+            // separately; without any, the summary is just the sentence above.
+            if (unfinishedRollbacks > 0)
+            {
+                summary += $" This included retrying the rollback of {unfinishedRollbacks} failed transaction(s).";
+            }
+
             return new TweakApplyResult(!anyFailed, summary);
         }
         finally
@@ -362,43 +349,126 @@
 
         // Goes on only for a Committed record, or a Failed record that still has a RevertFailed
         // step to retry; Pending and other statuses return a success with nothing done.
-        if (record.Status != TransactionRecordStatus.Committed
-            && !(record.Status == TransactionRecordStatus.Failed && record.Steps.Any(s => s.Status == TweakStepStatus.RevertFailed)))
+        if (!NeedsRevert(record))
         {
             // A Failed transaction with no RevertFailed step already rolled back whatever applied
             // when it failed - there's nothing further to revert here.
             return new TweakApplyResult(true, $"Transaction '{transactionId}' status is {record.Status} (not committed); nothing further to revert.");
         }
 
+        // Unlike the apply rollback, this only has the tweak ids, so it depends on the catalog.
+        var outcome = await RevertStepsAsync(
+            record, (_, tweakId) => _catalog.Find(tweakId) as IApplicableTweak, "reverting").ConfigureAwait(false);
+        record = outcome.Record;
+        var failures = outcome.FailedTweakIds;
+
+        var success = failures.Count == 0;
+        // Only a Committed record moves to Reverted. A Failed record whose retried steps all
+        // succeed keeps the Failed status but has no RevertFailed steps left, so later calls
+        // return the nothing-to-revert result.
+        if (success && record.Status == TransactionRecordStatus.Committed)
+        {
+            record = record with { Status = TransactionRecordStatus.Reverted };
+            await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
+            if (_history.TryGetValue(transactionId, out var active))
+            {
+                // Keeps the in-memory entry in line with the store; a transaction not in the
+                // history is updated only in the store.
+                active.IsCommitted = false;
+            }
+        }
+
+        var summary = success
+            ? $"Transaction '{transactionId}' fully reverted."
+            : $"Transaction '{transactionId}' partially reverted; failed to revert: {string.Join(", ", failures)}.";
+        return new TweakApplyResult(success, summary);
+    }
+
+    private async Task<TransactionRecord> RecoverIncompleteTransactionAsync(TransactionRecord record, CancellationToken ct)
+    {
+        // Cancellation is honored only before recovery starts; once a revert begins, all calls use
+        // CancellationToken.None so the record is not left half-recovered.
+        ct.ThrowIfCancellationRequested();
+        var outcome = await RevertStepsAsync(
+            record,
+            (_, tweakId) => _catalog.Find(tweakId) as IApplicableTweak,
+            "crash-recovery reverting",
+            "during crash recovery - cannot verify or revert; check manually.").ConfigureAwait(false);
+        record = outcome.Record;
+
+        // Marked Failed even if some reverts failed here; those RevertFailed steps remain
+        // retryable through RevertTransactionAsync.
+        record = record with { Status = TransactionRecordStatus.Failed, RecoveredAfterCrash = true };
+        await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
+
+        // The entry counts as a success only if nothing was left behind; otherwise it names the
+        // tweaks that still need a retry.
+        var fullyRolledBack = outcome.FailedTweakIds.Count == 0;
+        var journalDetail = fullyRolledBack
+            ? "Process exited mid-transaction; every step this engine could confirm was applied has been rolled back conservatively on restart."
+            : $"Process exited mid-transaction; rollback on restart failed for: {string.Join(", ", outcome.FailedTweakIds)} - these may still be applied; retry reverting them from History.";
+        await _journal.AppendAsync(new TweakJournalEntry(
+            DateTimeOffset.UtcNow, record.Id, null, TweakJournalAction.TransactionRecoveredAfterCrash, fullyRolledBack,
+            journalDetail), CancellationToken.None).ConfigureAwait(false);
+        return record;
+    }
+
+    /// <summary>
+    /// A batch of only Safe-risk tweaks skips the restore point entirely.
+    /// </summary>
+    private static bool ShouldAttemptRestorePoint(IReadOnlyList<IApplicableTweak> tweaks)
+        => tweaks.Any(t => t.Risk is TweakRisk.Moderate or TweakRisk.Advanced);
+
+    /// <summary>
+    /// True for a Committed record, and for a Failed one whose rollback left a RevertFailed step
+    /// behind. Single and bulk reverts both use this, so they agree on what is left to undo.
+    /// </summary>
+    private static bool NeedsRevert(TransactionRecord record)
+        => record.Status == TransactionRecordStatus.Committed
+            || (record.Status == TransactionRecordStatus.Failed
+                && record.Steps.Any(s => s.Status == TweakStepStatus.RevertFailed));
+
+    /// <summary>
+    /// The result of one pass over a record's steps: the record as last saved, how many steps were
+    /// undone in this pass, and the ids of the tweaks that could not be undone.
+    /// </summary>
+    private sealed record StepRevertOutcome(
+        TransactionRecord Record,
+        int RevertedCount,
+        IReadOnlyList<string> FailedTweakIds);
+
+    /// <summary>
+    /// Undoes every Applied or RevertFailed step of a record in reverse order, for the apply
+    /// rollback, a requested revert and crash recovery alike. The record's own status is left to
+    /// the caller, which must continue from the returned record. Caller must hold
+    /// <see cref="_mutationGate"/>.
+    /// </summary>
+    private async Task<StepRevertOutcome> RevertStepsAsync(
+        TransactionRecord record,
+        Func<int, string, IApplicableTweak?> resolveTweak,
+        string verb,
+        string missingHint = "(module not loaded?) - cannot revert.")
+    {
         var steps = record.Steps.ToList();
-        var failures = new List<string>();
-
-        // Walks backwards so later steps are undone before earlier ones, matching the reverse
-        // order used by the apply rollback.
+        var failedTweakIds = new List<string>();
+        var revertedCount = 0;
+
+        // Walks backwards so later steps are undone before earlier ones.
         for (var i = steps.Count - 1; i >= 0; i--)
         {
-            // Applied and RevertFailed steps are reverted. Steps already Reverted, failed or
-            // skipped are passed over.
+            // Steps never reached, already Reverted, failed to apply or skipped are passed over.
             if (steps[i].Status is not (TweakStepStatus.Applied or TweakStepStatus.RevertFailed))
             {
                 continue;
             }
 
             var tweakId = steps[i].TweakId;
-            // Unlike the apply rollback, this only has the tweak id, so it depends on the catalog.
-            // A missing entry, or one that is not an IApplicableTweak, is recorded as RevertFailed
-            // so a later call can retry it.
-            var tweak = _catalog.Find(tweakId) as IApplicableTweak;
-            TweakApplyResult result;
-            if (tweak is null)
-            {
-                result = new TweakApplyResult(false,
-                    $"Tweak '{tweakId}' is not registered in the catalog (module not loaded?) - cannot revert.");
-            }
-            else
-            {
-                result = await SafeInvokeAsync(() => tweak.RevertAsync(CancellationToken.None), tweakId, "reverting", CancellationToken.None).ConfigureAwait(false);
-            }
+            // A tweak that cannot be resolved is recorded as RevertFailed, so a later call can
+            // retry it. CancellationToken.None keeps a cancellation from stopping an undo midway.
+            var tweak = resolveTweak(i, tweakId);
+            var result = tweak is null
+                ? new TweakApplyResult(false, $"Tweak '{tweakId}' is not registered in the catalog {missingHint}")
+                : await SafeInvokeAsync(() => tweak.RevertAsync(CancellationToken.None), tweakId, verb, CancellationToken.None).ConfigureAwait(false);
 
             steps[i] = steps[i] with
             {
@@ -407,10 +477,14 @@
                 RevertedAtUtc = result.Success ? DateTimeOffset.UtcNow : steps[i].RevertedAtUtc,
             };
             await _journal.AppendAsync(new TweakJournalEntry(
-                DateTimeOffset.UtcNow, transactionId, tweakId, TweakJournalAction.Revert, result.Success, result.Detail), CancellationToken.None).ConfigureAwait(false);
-            if (!result.Success)
-            {
-                failures.Add(tweakId);
+                DateTimeOffset.UtcNow, record.Id, tweakId, TweakJournalAction.Revert, result.Success, result.Detail), CancellationToken.None).ConfigureAwait(false);
+            if (result.Success)
+            {
+                revertedCount++;
+            }
+            else
+            {
+                failedTweakIds.Add(tweakId);
             }
 
             record = record with { Steps = steps };
@@ -419,85 +493,12 @@
             await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
         }
 
-        var success = failures.Count == 0;
-        // Only a Committed record moves to Reverted. A Failed record whose retried steps all
-        // succeed keeps the Failed status but has no RevertFailed steps left, so later calls
-        // return the nothing-to-revert result.
-        if (success && record.Status == TransactionRecordStatus.Committed)
-        {
-            record = record with { Status = TransactionRecordStatus.Reverted };
-            await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
-            if (_history.TryGetValue(transactionId, out var active))
-            {
-                // Keeps the in-memory entry in line with the store; a transaction not in the
-                // history is updated only in the store.
-                active.IsCommitted = false;
-            }
-        }
-
-        var summary = success
-            ? $"Transaction '{transactionId}' fully reverted."
-            : $"Transaction '{transactionId}' partially reverted; failed to revert: {string.Join(", ", failures)}.";
-        return new TweakApplyResult(success, summary);
-    }
-
-    private async Task<TransactionRecord> RecoverIncompleteTransactionAsync(TransactionRecord record, CancellationToken ct)
-    {
-        // Cancellation is honored only before recovery starts; once a revert begins, all calls use
-        // CancellationToken.None so the record is not left half-recovered.
-        ct.ThrowIfCancellationRequested();
-        var steps = record.Steps.ToList();
-        for (var i = steps.Count - 1; i >= 0; i--)
-        {
-            // Steps that are Applied or RevertFailed get reverted; Pending-era steps never
-            // reached, or already reverted, are skipped.
-            if (steps[i].Status is TweakStepStatus.Applied or TweakStepStatus.RevertFailed)
-            {
-                var tweakId = steps[i].TweakId;
-                var tweak = _catalog.Find(tweakId) as IApplicableTweak;
-                TweakApplyResult result;
-                if (tweak is null)
-                {
-                    result = new TweakApplyResult(false,
-                        $"Tweak '{tweakId}' is not registered in the catalog during crash recovery - cannot verify or revert; check manually.");
-                }
-                else
-                {
-                    result = await SafeInvokeAsync(() => tweak.RevertAsync(CancellationToken.None), tweakId, "crash-recovery reverting", CancellationToken.None).ConfigureAwait(false);
-                }
-
-                steps[i] = steps[i] with
-                {
-                    Status = result.Success ? TweakStepStatus.Reverted : TweakStepStatus.RevertFailed,
-                    Detail = result.Detail,
-                    RevertedAtUtc = result.Success ? DateTimeOffset.UtcNow : steps[i].RevertedAtUtc,
-                };
-                await _journal.AppendAsync(new TweakJournalEntry(
-                    DateTimeOffset.UtcNow, record.Id, tweakId, TweakJournalAction.Revert, result.Success, result.Detail), CancellationToken.None).ConfigureAwait(false);
-                record = record with { Steps = steps };
-                await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
-            }
-        }
-
-        // Marked Failed even if some reverts failed here; those RevertFailed steps remain
-        // retryable through RevertTransactionAsync.
-        record = record with { Status = TransactionRecordStatus.Failed, RecoveredAfterCrash = true };
-        await _transactionStore.SaveAsync(record, CancellationToken.None).ConfigureAwait(false);
-        await _journal.AppendAsync(new TweakJournalEntry(
-            DateTimeOffset.UtcNow, record.Id, null, TweakJournalAction.TransactionRecoveredAfterCrash, true,
-            "Process exited mid-transaction; every step this engine could confirm was applied has been rolled back conservatively on restart."), CancellationToken.None).ConfigureAwait(false);
-        return record;
-    }
-
-    /// <summary>
-    /// A batch of only Safe-risk tweaks skips the restore point entirely.
-    /// </summary>
-    private static bool ShouldAttemptRestorePoint(IReadOnlyList<IApplicableTweak> tweaks)
-        => tweaks.Any(t => t.Risk is TweakRisk.Moderate or TweakRisk.Advanced);
-
-    /// <summary>
-    /// Turns any exception from a tweak into a failed result with state Unknown, so the apply,
-    /// rollback and revert loops keep going and record the failure instead of aborting.
+        return new StepRevertOutcome(record, revertedCount, failedTweakIds);
+    }
+
+    /// <summary>
+    /// Turns any exception from a tweak into a failed result with state Unknown, so the apply loop
+    /// and the shared step-revert loop record the failure instead of aborting.
     /// </summary>
     private static async Task<TweakApplyResult> SafeInvokeAsync(
         Func<Task<TweakApplyResult>> action,
